Once a measurement has worked out its high or low margin, putting a different limit on it leaves the old margin in place, and the pass/fail status does not move either. The same happens when a limit is taken away. A caller who re-judges a stored result against new limits therefore sees figures that contradict each other. We want a supported way to replace or withdraw either limit so that the matching margin and the status follow. A measurement without a valid value should keep its status. Existing calls that add or remove limits must behave as they do today.

Margins here are derived lazily and then cached in the parameter collection, as the class summary says. The comment in MarginLo spells out the lifetime: a calculated margin stays until RemoveMarginLo is called or the measured value is updated. A changed limit is not on that list, although the limit is half of what the margin is made of. That is the gap.

The two existing ways to touch a limit confirm it. AddParam does nothing except pass the parameter to m_params.Set, and RemoveLimitHi and RemoveLimitLo do nothing except take one key out of the collection. None of them looks at the margin or at m_status. The comment on the default rules even admits that limits changed since the DAQ may not match up to the margins very well.

Take a measured value of 7.5 with a high limit of 10.0. The margin is 2.5 and the status is Pass. If someone reads the margin and then adds a high limit of 7.0 through AddParam, the cached 2.5 is still what comes back and the status is still Pass, even though the value now exceeds the limit. With the new UpdateLimitHi, the stored limit becomes 7.0, the cached margin is dropped, the next read derives -0.5, and the status is re-evaluated to Fail.

The obvious alternative is to make AddParam itself notice limit IDs and clear the margin. I reject that because AddParam is the general entry point, and the code that reads test records already hands finished parameters to it. A record may well supply its own margin and its own status alongside the limits, probably in any order, and silently throwing those away would change loaded results. An explicit operation for re-judging keeps loading untouched, and a short comment on AddParam tells the reader which one to choose.

So I add UpdateLimitHi and UpdateLimitLo, named after the existing UpdateMeasuredValue. Both go through one private UpdateLimit that takes the limit ID and the margin ID, so the two sides cannot drift apart. Only the margin on the changed side is removed. A new high limit says nothing about the distance to the low limit, and a low margin that came with the record should survive it.

The incoming limit is copied and not stored directly. A caller applying a limit set will probably give the same MeasParam to many measurements, and keeping the caller's instance would tie them all together. If a limit already exists I load the new data into it, which also keeps any reference to that parameter current. If there is none, I create one under the right ID, load it and add it. Load is the call this class already uses for an updated measured value, so I expect it to carry value, units, precision and qualifier, but that is worth checking.

The ID needs care. Someone may take the high limit of one measurement and pass it as the low limit of another, and Load may or may not copy the ID along with the rest. I therefore set the ID again after loading, in both the new and the existing case, so that the parameter always agrees with the key it is meant to sit under. The caller's own object is not modified by that assignment.

The status must not be recomputed blindly. A measurement may get its limits before it has a value, and evaluating it then yields Invalid where NotSet was the honest answer. The refresh therefore assigns m_status only when Measured is present and IsValid. For a measurement with no value, a status of NotSet and a new high limit of 10.0, the limit is stored and the status remains NotSet. When there is a valid value, a status that was assigned by hand is overwritten, which is the purpose of asking for a new judgement.

Withdrawing a limit needs the same follow-up, but RemoveLimitHi and RemoveLimitLo are public and callers may count on the margin and status staying put. I give each an optional refresh argument that defaults to false, so a plain call does exactly the one removal it does now. With refresh set, the matching margin goes too and the status is judged against whatever limit remains. If the last limit is withdrawn from a valid value, nothing is left to judge against and the status becomes Invalid.

A null limit passed to the update methods is ignored. I considered letting null mean withdrawal, but that would turn a failed lookup in a limit table into a silently erased limit. Withdrawal is better kept under the method that already says so. Units are another boundary: the limit is stored as given, so it has to be in the measurement's units. Converting inside this method would guess at the caller's intent, and the summary says plainly that it does not happen.

Three comments stop being complete and have to move with the behaviour: the class summary, the remark about limits and margins drifting apart, and the caching note in MarginLo. The last is the most important, since it lists the events that end a cached margin and would otherwise be wrong. The stored form of a measurement is not affected, because the limits and margins keep their existing IDs and no new parameter is introduced.

Tests should read the margin first, so that it is really cached, and then replace 10.0 with 7.0 for a value of 7.5 and expect -0.5 and Fail. They should also check that an explicitly stored low margin survives a high limit change, that changing the passed object afterwards leaves the measurement alone, that a high limit passed to UpdateLimitLo ends up as the low limit, and that a measurement without a value keeps NotSet. For removal, one case with the default argument should show margin and status unchanged, and one with refresh should show both following.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// One test result: the test type, a pass/fail status, and a keyed ParamCollection holding the
 	/// measured value, limits, margins and other attributes. Margins are derived lazily from the
-	/// measured value and limits, then cached in the collection.
+	/// measured value and limits, then cached in the collection. Changing a limit through
+	/// UpdateLimitHi or UpdateLimitLo drops the matching margin and re-evaluates the status.
 	/// </summary>
 	public class SingleMeasurement
 	{
@@ -213,6 +214,25 @@
 				RemoveMarginLo();
 				m_status = this.GetValLimStatus();
 			}
+		}
+
+		/// <summary>
+		/// Replaces the high limit, or adds it if there is none yet. The limit is copied, so one
+		/// limit can be given to several measurements; null is ignored. Units are not converted.
+		/// The high margin is derived anew and the status follows. Example: value 7.5 and limit
+		/// 10.0 give margin 2.5 and Pass; with limit 7.0 they become -0.5 and Fail.
+		/// </summary>
+		public void UpdateLimitHi(MeasParam updatedLimit)
+		{
+			UpdateLimit(ParamID.LimitHi, ParamID.MarginHi, updatedLimit);
+		}
+
+		/// <summary>
+		/// Same as UpdateLimitHi, for the low limit and the low margin.
+		/// </summary>
+		public void UpdateLimitLo(MeasParam updatedLimit)
+		{
+			UpdateLimit(ParamID.LimitLo, ParamID.MarginLo, updatedLimit);
 		}
 
 		public MeasParam Limit // Returns the preferred limit
@@ -297,7 +317,8 @@
 		// default. When margins are defined, they are specified relative
 		// to DAQ values, not the limits that were in place when the measurement
 		// was made. If the olimits have chnaged since the DAQ they may not
-		// match up to the margins very well.
+		// match up to the margins very well, unless they were changed through
+		// UpdateLimitHi or UpdateLimitLo, which drop the outdated margin.
 
 		public MeasParam LimitDefaultHi // Returns the preferred limit
 		{
@@ -363,7 +384,8 @@
 			get
 			{ 
 				// If no margin is stored, one is calculated and added. From then on it stays
-				// cached until RemoveMarginLo is called or the measured value is updated.
+				// cached until RemoveMarginLo is called, the measured value is updated, or the
+				// low limit is changed through UpdateLimitLo or RemoveLimitLo with refresh set.
 				MeasParam margin = GetMeasParam(ParamID.MarginLo);
 				if (margin == null)
 				{
@@ -409,14 +431,24 @@
 			m_params.Remove((int)ParamID.MarginLo);
 		}
 
-		public void RemoveLimitHi()
+		// By default the stored margin and the status stay as they are when a limit is
+		// removed. With refresh set, they follow as they do in UpdateLimitHi/UpdateLimitLo.
+		public void RemoveLimitHi(bool refresh = false)
 		{
 			m_params.Remove((int)ParamID.LimitHi);
-		}
-
-		public void RemoveLimitLo()
+			if (refresh)
+			{
+				RefreshForLimitChange(ParamID.MarginHi);
+			}
+		}
+
+		public void RemoveLimitLo(bool refresh = false)
 		{
 			m_params.Remove((int)ParamID.LimitLo);
+			if (refresh)
+			{
+				RefreshForLimitChange(ParamID.MarginLo);
+			}
 		}
 
 		public MeasParam Margin // Returns the preferred margin
@@ -908,6 +940,44 @@
 			return GetParam( id ) as MeasParam;
 		}
 
+		private void UpdateLimit(ParamID limitId, ParamID marginId, MeasParam updatedLimit)
+		{
+			if (updatedLimit == null) { return; }
+
+			MeasParam limit = GetMeasParam(limitId);
+			bool isNew = (limit == null);
+			if (isNew)
+			{
+				limit = new MeasParam((int)limitId);
+			}
+
+			// The given limit may carry another ID, e.g. that of the opposite limit.
+			limit.Load(updatedLimit);
+			limit.Id = (int)limitId;
+
+			if (isNew)
+			{
+				AddParam(limit);
+			}
+			RefreshForLimitChange(marginId);
+		}
+
+		// Drops the margin that belongs to a changed limit and re-evaluates the status.
+		// Without a valid measured value there is nothing to judge, so the status is kept.
+		// If no limit is left for a valid value, the status becomes Invalid.
+		private void RefreshForLimitChange(ParamID marginId)
+		{
+			m_params.Remove((int)marginId);
+
+			MeasParam measVal = this.Measured;
+			if ((measVal != null) && measVal.IsValid)
+			{
+				m_status = this.GetValLimStatus();
+			}
+		}
+
+		// Stores the parameter only; margins and status are left alone. To change a limit
+		// on a measurement already judged, use UpdateLimitHi or UpdateLimitLo.
 		public void AddParam( Param measParam )
 		{
 			if (m_params != null) { m_params.Set( measParam ); }
